Reading an .rdlc report opens the same file twice, and the method summary promises UTF-8 decoding that never takes place. Make ReadFile open each report once and describe what it really does, so its stream handling is easy to follow. Results must stay the same.

ReadFile opens the file through fileInfo.OpenRead and then checks the extension. For .rdlc it builds a StreamReader on the same path, which opens the file again, closes the first stream and points the stream variable at the reader's BaseStream. Only that raw stream goes to ReportRdlc. The reader never reads a character, so Encoding.UTF8 has no effect and the summary's claim about UTF-8 is misleading.

Since BaseStream is an unread file stream at position 0, the stream from OpenRead serves equally well, and I can pass it straight to ReportRdlc. I could instead keep the reader and skip the first open for .rdlc, but that would preserve an encoding argument that does nothing. Once the variable is no longer reassigned, the null initialisation, the null check and the finally block have no purpose beyond what a using statement provides. Each branch can then return its result directly, and the report local goes away too.

With "sales.rdlc", the present code opens two file streams, closes the first and hands over the second. The new code opens one and hands over that one. "SALES.RDLC" takes the same branch, because the comparison still ignores case. "sales.tsrpt" opens one stream before and after, and still goes to ReportTsrpt. A missing file still fails in OpenRead with the same exception, before any reader is chosen.

The using statement closes the stream on normal return and when a reader throws, as the finally block does today. The summary has to change as well, so it now says that the .rdlc match ignores case and no longer mentions an encoding. A test should pin down that .rdlc in either case reaches the RDLC reader, that any other extension reaches the tsrpt reader, and that the file can be opened exclusively after ReadFile returns or throws.

@@ -21,38 +21,23 @@
 
         /// <summary>
         /// 按扩展名读取报表文件：
-        /// .rdlc 文件按 UTF-8 编码读取，其余按 .tsrpt 文件读取
+        /// .rdlc 文件（不区分大小写）按 RDLC 格式读取，其余按 .tsrpt 文件读取
         /// </summary>
         /// <param name="file">报表文件路径</param>
         /// <returns>读取的报表</returns>
         public static Report ReadFile(string file) {
 
-            System.IO.Stream stream = null;
-            Report report = null;
-            try {
-                System.IO.FileInfo fileInfo = new System.IO.FileInfo(file);
-                stream = fileInfo.OpenRead();
+            System.IO.FileInfo fileInfo = new System.IO.FileInfo(file);
+            using (System.IO.Stream stream = fileInfo.OpenRead()) {
                 // The extension check ignores case, so .RDLC also counts; any other extension, or
                 // none, is read as a tsrpt file.
                 if (string.Compare(fileInfo.Extension, ReportRdlc.FileExt, true) == 0) {
-                    // The first stream is closed and replaced by the reader's underlying stream,
-                    // so the finally block closes the stream that was actually handed on.
-                    System.IO.StreamReader srReader = new System.IO.StreamReader(file, System.Text.Encoding.UTF8);
-                    stream.Close();
-                    stream = srReader.BaseStream;
-                    report = new ReportRdlc().ReadFile(srReader.BaseStream);
-
+                    return new ReportRdlc().ReadFile(stream);
                 }
                 else {
-                    report = new ReportTsrpt().ReadFile(stream);
+                    return new ReportTsrpt().ReadFile(stream);
                 }
             }
-            finally {
-                if (stream != null) {
-                    stream.Close();
-                }
-            }
-            return report;
 
         }
 
